A caller that stops the replicator, or only needs the book database to be quiet before moving on, has no direct way to wait for that. Stopping returns nothing, and the only signals are a busy flag and a general property notification, so each caller must write its own polling or subscription and can easily miss the moment the work ends. Please offer an awaitable way to wait until a book database is idle, and to stop replication and then wait, with an optional time limit and cancellation. Existing implementations and callers must keep working unchanged.

The replication part of this interface is the only part with nothing awaitable in it. `StopReplicator` returns void, `IsBusy` is a plain flag, and `PropertyChanged` announces changes to any property. Its own comment says it exists so that callers can watch values such as `IsBusy`, so the contract already expects somebody to wait on that flag. It just leaves all of the waiting to them.

That matters most after a stop. The summary on `StopReplicator` says it stops but does not kill a running replicator, unless `forceStop` is set. A gentle stop therefore probably leaves some work to wind down after the call returns. A caller that wants to do something next, such as switch databases, has to find out by itself when `IsBusy` drops back to false.

Writing that by hand is easy to get subtly wrong. If a caller reads `IsBusy`, sees true and then subscribes, the flag may turn false between the two steps. The one notification it needed has already gone by, and it waits forever. Other likely slips are forgetting to unsubscribe, which keeps the caller alive through the event, and running heavy follow-up work inside the thread that raised the event.

The natural first idea is two more members on the interface. I decide against it because `DatabaseEBook` implements `IDatabaseEBook` and `IDatabaseWorkingCopy` extends it, so every implementer would have to grow the same code before the program built again. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Nothing about waiting needs private state anyway: the flag and the event are enough.

So I write extension methods in a static class beside the interface, `DatabaseEBookExtensions`. They work for anything typed as `IDatabaseEBook`, including the working copy interface, and they change no existing signature. If an implementation later has a better way to wait, an instance method with the same name and parameters takes precedence on that class.

`WaitUntilIdleAsync` first reads `IsBusy` and returns true at once when it is false, without touching the event. Otherwise it subscribes and then reads the flag a second time. That second read closes the gap described above: either the flag falls before it and the read sees that, or it falls later and the handler is already in place to hear about it.

The handler ignores the property name and simply reads `IsBusy` again on every notification. Filtering on the name looks tidier, but by convention an empty or null name means that everything may have changed, and a filter would have to handle that case too. Reading a boolean is cheap, and a notification about something else while the database is still busy has no effect.

This does rest on one expectation of implementers: the event must come after the new value is in place. If it were raised first, the handler would read the old true and the wait would miss the change. The usual property pattern sets and then raises, so I expect the existing class to comply, though that still has to be checked. I put the requirement into the comment on `PropertyChanged`, where an implementer will meet it.

The time limit and cancellation share one `Task.Delay` on a linked token source, raced against the completion source with `Task.WhenAny`. Once either side finishes I cancel the linked source, so a long timer does not linger after an early success. Passing no limit becomes `Timeout.InfiniteTimeSpan`. When the delay wins, I throw if the caller's token was cancelled, and otherwise return whether the flag is clear at that point. That final read also rescues a change which was never announced. The completion source runs its continuations asynchronously, so the code after the await does not execute inside whoever raised the event.

Take a database that is still busy for 300 milliseconds after a gentle stop. Today `StopReplicator()` returns nothing, and reading `IsBusy` straight afterwards gives true, with no hint of when that ends. With a limit of five seconds, `StopReplicatorAsync` gives true once the flag drops, at about 300 milliseconds. With a limit of 100 milliseconds it gives false at about that mark, while the stop itself carries on. If the database is already idle after the stop, the answer is true without any subscription.

The edges follow from the same code. A limit of zero on a busy database gives false straight away, unless the flag clears in that instant. An idle database answers true even if the token is already cancelled, because there is nothing left to wait for. `StopReplicatorAsync` checks the token before it stops anything, so a request that is already cancelled has no side effect. A negative limit other than the infinite one is rejected by `Task.Delay`, but only when the database is busy, and in the combined call only after the stop has been issued. I accept that, since such a value is a programming mistake.

True means that the database was seen idle, not that it stays idle. Another caller may start work before the awaiting code resumes, and a flag cannot promise more than that. The related trap is `RestartReplicator`: it returns void as well, and the replicator may mark the database busy only a little later, so a wait begun immediately afterwards can finish before anything has started. I say so in the remarks there and offer no combined restart and wait, because the contract has no signal that a restart has actually begun.

The members on the interface keep their signatures and defaults, so code that calls `StopReplicator` or reads `IsBusy` gets what it gets today. Around them only comments change, pointing readers of the stop method and the busy flag towards the awaitable calls. The one new import is `System.Threading`, needed for the token types and the infinite time span.

Tests need only a small fake that stores `IsBusy` and raises `PropertyChanged`. They should pin the immediate true on an idle fake, the true once a busy one clears, and the false when the limit passes first. They should also cover a flag that clears during subscription, which the fake can arrange in its event's add accessor, and a notification for another property while busy, which must not end the wait. Finally, cancellation should surface as `OperationCanceledException`, every outcome should leave no handler attached, and `forceStop` should reach the fake as given.

@@ -2,6 +2,7 @@
 using Elravan.API.EBook;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -140,22 +141,33 @@
         /// Restarts the replicator with a config file change (if necessary)
         /// </summary>
         /// <param name="resetConfig">True to reset the config (default), False to just restart the replication process</param>
+        /// <remarks>
+        /// The replicator may not have marked the database busy by the time this returns, so a wait
+        /// for idle that starts right after it can finish early.
+        /// </remarks>
         void RestartReplicator(bool resetConfig = true);
 
         /// <summary>
         /// Stops (but does not kill) a replicator when / if it is in process
         /// </summary>
         /// <param name="forceStop">If forced, it will kill the replication if in process</param>
+        /// <remarks>
+        /// This does not report whether the database is still busy when it returns. Use
+        /// <see cref="DatabaseEBookExtensions.StopReplicatorAsync"/> to stop and then wait.
+        /// </remarks>
         void StopReplicator(bool forceStop = false);
 
         /// <summary>
-        /// Determines if the current database is busy processing
+        /// Determines if the current database is busy processing. To wait for this to clear, use
+        /// <see cref="DatabaseEBookExtensions.WaitUntilIdleAsync"/>.
         /// </summary>
         /// <returns></returns>
         Boolean IsBusy { get; set; }
 
         /// <summary>
-        /// Raised when a property changes, so callers can watch values such as IsBusy.
+        /// Raised when a property changes, so callers can watch values such as IsBusy. Implementations
+        /// must raise it after the new value is in place, because waiting callers read IsBusy again
+        /// on each notification.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
 
@@ -166,5 +178,81 @@
         /// </summary>
         Task<DirectoryInfo> GetDirectoryInfoAsync(IDirectory directory);
 
+    }
+
+    /// <summary>
+    /// Awaitable replication helpers that work with any book database
+    /// </summary>
+    public static class DatabaseEBookExtensions
+    {
+        /// <summary>
+        /// Waits until the database is no longer busy. An idle database answers at once.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="timeout">The longest time to wait, or null to wait without a limit</param>
+        /// <param name="cancellationToken">Gives up the wait with an OperationCanceledException</param>
+        /// <returns>True if the database was seen idle, False if it was still busy when the time ran out</returns>
+        public static async Task<bool> WaitUntilIdleAsync(this IDatabaseEBook database, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!database.IsBusy)
+            {
+                return true;
+            }
+
+            // Continue asynchronously so the waiting code never runs inside the thread raising the event
+            TaskCompletionSource<bool> idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (!database.IsBusy)
+                {
+                    idle.TrySetResult(true);
+                }
+            };
+
+            database.PropertyChanged += handler;
+            try
+            {
+                // The work may have ended between the first check and the subscription
+                if (!database.IsBusy)
+                {
+                    return true;
+                }
+
+                using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, timer.Token);
+                    Task first = await Task.WhenAny(idle.Task, delay).ConfigureAwait(false);
+                    timer.Cancel();
+
+                    if (first == idle.Task)
+                    {
+                        return true;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return !database.IsBusy;
+                }
+            }
+            finally
+            {
+                database.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops the replicator and waits until the database is no longer busy
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="forceStop">If forced, it will kill the replication if in process</param>
+        /// <param name="timeout">The longest time to wait after the stop, or null to wait without a limit</param>
+        /// <param name="cancellationToken">Gives up the wait; a stop that was already requested still stands</param>
+        /// <returns>True if the database was seen idle, False if it was still busy when the time ran out</returns>
+        public static async Task<bool> StopReplicatorAsync(this IDatabaseEBook database, bool forceStop = false, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            database.StopReplicator(forceStop);
+            return await database.WaitUntilIdleAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
